Hiding the vision annexe window leaves the face side half running. The face camera player is never stopped or detached, though the dish player is. The last failure message also stays in the label, so the next time the window is shown it reports an old failed check before any new check has run. Hiding should close the face feed the same way as the dish feed, and each show should start with an empty message.

Right now the window's visibility drives both cameras. On show, `Window_IsVisibleChanged` initialises `VideoDish` and `FaceVideo`, points `vspDish` and `vspFace` at their capture devices and starts both players. On hide, it disposes `FaceVideo.Singleton` and then handles only `vspDish`: if the player is running it calls `SignalToStop`, then clears `VideoSource`. `vspFace` is never touched on hide, so it keeps a reference to a device that has just been disposed. It probably also keeps its playback state until the next show overwrites `VideoSource`. The header comment describes exactly this asymmetric behaviour.

The label has a related gap. `Singleton_FaceChecked` writes `lbName.Text` only when `args.State` is false, and the comment there says on purpose that a passing check leaves the last failure showing. That is fine within one session. Nothing resets it between sessions, though. If a check fails with message "x" and the window is then hidden and shown again, the label shows "x" straight away, as if the new session had already failed.

I want hiding to end a session cleanly. In the else branch, I handle `vspFace` the same way as `vspDish`: signal it to stop if `IsRunning`, then set its `VideoSource` to null. I do this before `FaceVideo.Singleton.Dispose()`, so the player probably lets go of the source before the device behind it is released. The dish handling stays as it is. After both players are stopped, I set `lbName.Text` to `string.Empty`. The hide path runs in the `IsVisibleChanged` handler on the UI thread, so the hosted label can be written directly without the dispatcher call that the event handler needs. I clear on hide rather than on show so that nothing stale can flash while the cameras start up. I also leave the within-session rule alone, so a passing check still does not wipe a failure.

I considered a shared helper that stops and detaches any player. With only two players, and the existing code written inline, a helper would mean typing the parameter against the control class and adding an import for it. Mirroring the five existing lines keeps the style consistent and the change small. The header comment has to change, because it would otherwise still say that only the dish player is stopped and detached.

One edge case remains. A `FaceChecked` callback that is already queued through `Dispatcher.Invoke` could, in principle, write a failure after the clear. Since `FaceVideo` is disposed in the same handler, it probably raises no further events, but that still needs to be checked. A test should cover three things. First, after a failed check and a hide, the label is empty. Second, `vspFace.VideoSource` is null after hide. Third, a second show reattaches both players and starts them as before, with `vspFace.VideoSource` set to `FaceVideo.VideoCaptureDevice` again.

@@ -2,8 +2,9 @@
  * Shows a live dish camera feed next to a label that reports failed face checks. The constructor
  * sets a VisionAnnexeViewModel as the data context and subscribes to
  * FaceVideo.Singleton.FaceChecked. The window's visibility drives the cameras. Showing it
- * initialises VideoDish and FaceVideo and starts vspDish and vspFace. Hiding it disposes the face
- * video, then stops and detaches the dish player, so each show starts the feed again.
+ * initialises VideoDish and FaceVideo and starts vspDish and vspFace. Hiding it stops and detaches
+ * the face player, disposes the face video, then stops and detaches the dish player, and clears
+ * the failure label, so each show starts the feeds again with no message from an earlier session.
  */
 using AForge.Video.DirectShow;
 using POS.Core.EventArg;
@@ -81,6 +82,13 @@
             }
             else
             {
+                // The face player is stopped and detached like the dish player, before the face
+                // video is disposed, so it does not keep a device that has been released.
+                if (vspFace.IsRunning)
+                {
+                    vspFace.SignalToStop();
+                }
+                vspFace.VideoSource = null;
                 FaceVideo.Singleton.Dispose();
 
                 if (vspDish.IsRunning)
@@ -90,6 +98,11 @@
                     vspDish.SignalToStop();
                 }
                 vspDish.VideoSource = null;
+
+                // A failure message from this session would otherwise still be showing when the
+                // window is shown again, before any new check has run. Hiding runs on the UI
+                // thread, so the label is written directly.
+                lbName.Text = string.Empty;
             }
 
         }
